Tidy up how the insurance carrier range turns an entry into a carrier. Today one search method decides whether to look anything up, rewrites the entry into a wildcard pattern in a reused variable, queries with bare literals such as 0 and 1, and juggles the typed text against the rewritten text on its way out. Both range ends also repeat the same trimming. Make each step readable by itself and state each rule once, so the pattern rules can be changed safely. Search results, fallback text, clearing behaviour and the public members must stay exactly as they are.

The search method takes an entry and a flag for which end of the range is wanted. It copies `name` into `search`, bails out when `CanPrefillRange` says no or there is no repository, possibly puts "!" in front, appends "%" inside the `Load` call, sorts by name and then group, and takes the first or last carrier. If nothing is found it returns `name`; otherwise it returns the formatted carrier. All of that works, so this is about shape and not about results.

The awkward part is `search`. At the early return it still equals `name`, so returning either would do. A few lines later it may hold a "!" that must never get back to the property, and the existing comment has to warn the reader that `name` is returned for that reason. One variable stands for two things, the user's text and the repository's pattern, and half of the pattern is built in an `if` while the other half is built in an argument list.

I want the pattern to have its own home. A small static function that takes the entry and returns the finished pattern puts both rules side by side: always append "%", and prepend "!" when the entry already starts with "%". The search method then only ever holds `name`, so returning the wrong text on a miss is no longer an easy slip. The warning comment can shrink to a plain statement about entries without a match, and the "%ab" example moves to where the pattern is made.

The bare values in the `Load` call are the second obstacle. `IsDentalCarrier ? 0 : 1` gives no hint of what the number is, and 0 for dental is easy to invert by accident. I give the two numbers names and derive the chosen one in a private property right beside `IsDentalCarrier`, so the flag and its translation are read together. The filter name, the wildcard and the prefix become constants too. The values themselves have to stay as they are, because the repository side probably depends on them.

The two setters each spell out `SearchCarrier(value?.Trim(), ...)` with a naked `false` or `true`. I move the trimming into one private step that both use, and pass the flag by name so the setters say which end they mean. It would be shorter to trim inside `SearchCarrier`, but that method is public and currently gives back an unmatched argument untouched. Trimming there would change what a direct caller gets for " ab ", so the trim belongs in front of it.

I also considered moving the whole `SetValue` call into a shared helper, since both setters have the same form. I leave it in the setters. `SetValue` probably picks up the name of the calling property for change notification, and calling it from a helper would then announce the wrong name. The gain would be one short expression, which is not worth that risk. Replacing the boolean of the public method with something more expressive is out for a similar reason: it would alter a signature that other code may use.

Take the entry "ab" for the start with the dental flag set, and suppose `CanPrefillRange` accepts it. Now, `search` stays "ab" and the call is `Load("NameFilter", 0, "ab%")`, after which the first carrier in name and group order is formatted. Under the new structure the pattern function returns "ab%", the kind property yields 0, and the same first carrier is formatted. If two carriers share a name and have groups "10" and "20", the start still gets "10" and the end still gets "20".

Take "%ab" for the end with the dental flag off. Now, `search` becomes "!%ab" and the call passes 1 and "!%ab%". The new pattern function first forms "%ab%", sees that the entry starts with "%", and returns "!%ab%", so the repository receives the same arguments. If no carrier matches, both forms return "%ab" without the "!". An entry of just "%" gives "!%%" either way.

A few details need care. The guard keeps its order, `CanPrefillRange` first and the repository check second, and both still come before any pattern is built, so a null or empty entry that the guard rejects is returned as it is. The prefix test must look at the entry, not at the pattern with its trailing "%", or an empty string would count as starting with the wildcard. I keep the `InvariantCultureIgnoreCase` comparison as well; an ordinal one looks more natural for "%", but it could differ on unusual characters and that is not the aim here.

The dental setter still blanks both ends on every assignment. The introductory comment at the top describes the trimming and the search as one route, so it needs to name the steps as they will stand. The report filters that expose this view model as `InsuranceCarrierData` need no change, since every public member keeps its name, type and result.

A test should use a fake repository that records the arguments of `Load`. It should pin "ab%" with 0 for dental, "!%ab%" with 1 for non-dental, the first and last choice among carriers with equal names, and the unmatched "%ab" coming back unchanged. One more case should set a property to " ab " and expect "ab%" in the call, while a direct unmatched `SearchCarrier(" ab ", false)` still returns the spaces. Which entries `CanPrefillRange` accepts has to be checked before the sample texts are fixed.

@@ -1,9 +1,10 @@
 /*
- * Holds a start and end insurance carrier for a report range and routes each trimmed entry through
- * SearchCarrier. That method loads dental or non-dental carriers matching the entry and sorts them
- * by name, then group. It replaces the text with the formatted first carrier for the start or the
- * last carrier for the end. The repository is assigned before ApplyTheme, so values restored from
- * the theme are resolved the same way as typed ones.
+ * Holds a start and end insurance carrier for a report range. ResolveEntry trims each entry and
+ * passes it to SearchCarrier, which loads dental or non-dental carriers matching the pattern from
+ * BuildNamePattern and sorts them by name, then group. It replaces the text with the formatted
+ * first carrier for the start or the last carrier for the end, and keeps the text when nothing
+ * matches. The repository is assigned before ApplyTheme, so values restored from the theme are
+ * resolved the same way as typed ones.
  */
 using Rallato.Common.Repository;
 using Report.Common.Data;
@@ -17,6 +18,12 @@
 {
     public class SelectInsurancePlanViewModel : RangeSelectionViewModelBase
     {
+        private const string CarrierFilter = "NameFilter";
+        private const int DentalCarrierKind = 0;
+        private const int NonDentalCarrierKind = 1;
+        private const string Wildcard = "%";
+        private const string LeadingWildcardPrefix = "!";
+
         private readonly IInsuranceCarrierRepositoryAware _unitOfWork;
         private bool _isDentalCarrier;
         private string _startCarrier;
@@ -48,18 +55,21 @@
             }
         }
 
+        // The carrier kind as the repository filter expects it.
+        private int CarrierKind => IsDentalCarrier ? DentalCarrierKind : NonDentalCarrierKind;
+
         [ThemeProperty]
         public string StartCarrier
         {
             get => _startCarrier;
-            set => SetValue(ref _startCarrier, SearchCarrier(value?.Trim(), false), true);
+            set => SetValue(ref _startCarrier, ResolveEntry(value, endOfRange: false), true);
         }
 
         [ThemeProperty]
         public string EndCarrier
         {
             get => _endCarrier;
-            set => SetValue(ref _endCarrier, SearchCarrier(value?.Trim(), true), true);
+            set => SetValue(ref _endCarrier, ResolveEntry(value, endOfRange: true), true);
         }
 
         protected override string StartRange => StartCarrier;
@@ -68,34 +78,37 @@
 
         public string SearchCarrier(string name, bool endOfRange)
         {
-            string search = name;
-            if (!CanPrefillRange(search) || _unitOfWork == null)
+            if (!CanPrefillRange(name) || _unitOfWork == null)
             {
-                return search;
-            }
-
-            // A leading "%" gets "!" prepended, so "%ab" is loaded as "!%ab%".
-            if (search.StartsWith("%", StringComparison.InvariantCultureIgnoreCase))
-            {
-                search = "!" + search;
+                return name;
             }
 
             var carriers =
                 _unitOfWork.InsuranceCarriers
-                           .Load("NameFilter", IsDentalCarrier ? 0 : 1, search + "%")
+                           .Load(CarrierFilter, CarrierKind, BuildNamePattern(name))
                            .OrderBy(c => c.Name)
-                           .ThenBy(c => c.Group)
-                    ;
+                           .ThenBy(c => c.Group);
 
             var carrier = endOfRange ? carriers.LastOrDefault() : carriers.FirstOrDefault();
-            if (carrier == null)
-            {
-                // The untouched input is returned, so a "!" added above never reaches the
-                // property.
-                return name;
-            }
 
-            return InsuranceCarrierFormatter.FormatName(carrier);
+            // An entry that matches no carrier is returned as it was passed in.
+            return carrier == null ? name : InsuranceCarrierFormatter.FormatName(carrier);
+        }
+
+        private string ResolveEntry(string entry, bool endOfRange) =>
+            SearchCarrier(entry?.Trim(), endOfRange);
+
+        /// <summary>
+        /// Appends "%" to the entry. An entry that already starts with "%" also gets "!"
+        /// prepended, so "%ab" is loaded as "!%ab%".
+        /// </summary>
+        private static string BuildNamePattern(string entry)
+        {
+            string pattern = entry + Wildcard;
+
+            return entry.StartsWith(Wildcard, StringComparison.InvariantCultureIgnoreCase)
+                ? LeadingWildcardPrefix + pattern
+                : pattern;
         }
     }
 }
